The SmartCOM configuration dialog accepts whatever the user typed when OK is pressed. A login or server address pasted with surrounding spaces is stored as is. An empty server or login is also stored without a word. Either way the problem only shows up later, when the connector fails to log in.

When the dialog's settings are applied, stray spaces around the server and login should be removed. If either field is still empty, the user should be warned and asked whether to keep the previous settings or save the incomplete ones anyway. Settings assigned from code should behave as today.

When OK is pressed, `ApplyConfig` takes the `Settings` clone that `GetConfigElement` put into the control's `DataContext`. It copies the password back from the `ConfigControl` and assigns the result to `SmartCom.Settings`. Nothing between those steps looks at the values. Whatever the bound fields hold at that moment becomes the active configuration, including an empty server or a login with a trailing space picked up while copying it from an e-mail or a web page. The connector has no other point where it sees the user's input before it is published, so this is where the gap sits.

The damage is delayed. An empty `Server` or a padded `Login` is accepted, the dialog closes, and the failure appears only when SmartCOM tries to connect. By then the user is looking at a connection error rather than at the field they mistyped. The dialog is the one place where the user is present and can still fix the input, so the check belongs at apply time.

I want two things in `ApplyConfig`. First, the server and login are trimmed, because surrounding whitespace in either is never meaningful. Second, after trimming, an empty server or login is reported in a warning box. The user can choose to store the settings anyway or keep the current ones. I leave the password alone on purpose. Spaces may legitimately be part of a password, and I do not want to assume anything about what the trading server accepts there. `Login` is assigned a string literal by existing callers, and `Server` is probably a plain host string too, so trimming and an emptiness check both apply to them. Trimming a null would throw, so the normalising helper passes null through and lets the emptiness check catch it.

Here is the first example. The user types " trader " as the login and "srv" as the server. Today `SmartCom.Settings.Login` becomes " trader ", spaces included. With the new lines it becomes "trader", no warning appears, and the settings are published as before. In the second example the user clears the server field. Today the empty server becomes active silently. With the new lines a warning titled with the connector's `Name` lists "- the server is not specified;". Answering No returns from `ApplyConfig` before `SmartCom.Settings` is touched, so the previous settings stay in effect. Answering Yes stores the empty value, just as today. A server of only spaces trims to an empty string and gets the same warning.

The code itself suggests another route: reject incomplete settings outright and never store them. I prefer asking. `ApplyConfig` returns nothing and cannot keep the dialog open, so a hard rejection would silently drop everything else the user changed in that session. A user may also want to save a half-filled configuration now and finish it later. The default button of the message box is No, so pressing Enter keeps the working configuration, which is the safer outcome.

I also considered putting the checks into the `Settings` property setter, so both paths behave the same. I leave the setter as it is. Programmatic callers already build `Settings` with an object initializer and assign them through this property. A modal message box in that path would block automated runs, and silently trimming there would change what those callers get back from the getter. The setter keeps storing the value it is given and ignoring anything that is not a `Settings`. I add a comment there saying that only the dialog path checks and tidies values, so nobody later assumes otherwise.

The order inside `ApplyConfig` matters. The password is still copied back from the control first, as the existing comment requires. Normalisation comes next, then validation, and only then the assignment to `SmartCom.Settings`. All of this sits inside the existing `if (settings != null && confControl != null)` block. An element that is not a `ConfigControl` bound to a `Settings` is still ignored exactly as before, and that comment stays true. Trimming modifies the clone, not the active settings, so choosing No leaves the active object untouched even though the clone has been tidied.

I split the work into small private helpers in a region of their own after the `IConfigurable` members. One trims a string while passing null through. One collects the problems into a `StringBuilder` and returns null when there are none, so the caller's test stays a simple null check. One shows the question and returns whether the user said Yes. That last helper is an instance method because it uses `Name` as the box caption, which keeps the caption consistent with the connector name shown elsewhere. `StringBuilder` needs `System.Text`, so that import is part of the change. `MessageBox` and its enums live in `System.Windows`, which the file already imports for `FrameworkElement`.

The doc comment on `ApplyConfig` currently says only that it is called when OK is pressed. I extend it to say that the server and login are trimmed and that incomplete settings are confirmed with the user before they are stored. A reader of the interface implementation then knows the method may show UI.

A few edge cases need care. If the server and the login are both empty, both lines appear in one message, not two consecutive boxes. A value that is already clean passes through trimming unchanged, so a correct configuration sees no difference at all. The message box is modal and `ApplyConfig` runs on the UI thread in response to the OK button, so showing it there is probably safe. Nothing else in the connector calls `ApplyConfig`.

A test should pin down a few things. A `ConfigControl` whose bound settings have padded server and login ends up with the trimmed values in `SmartCom.Settings`. An element that is not a `ConfigControl` still changes nothing. Assigning settings with an empty server through the `Settings` property still stores them unchanged and without any prompt, as existing callers rely on. The prompting branch is harder to test automatically because of the modal box. I keep the problem-collecting logic separate so its output, null for complete settings and one line per missing field otherwise, can be reasoned about on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using QScalp;
 using QScalp.Connector;
@@ -76,7 +77,8 @@
             set
             {
                 // A null value or one of another type is silently ignored, so the setter never
-                // clears the settings.
+                // clears the settings. Values set here are stored as given; only the
+                // configuration dialog (see ApplyConfig) tidies and checks them.
                 var settings = value as Settings;
                 if (settings != null) SmartCom.Settings = settings;
             }
@@ -104,7 +106,10 @@
 
         /// <summary>
         /// Will be called when OK button is pressed on
-        /// the configuration dialog.
+        /// the configuration dialog. Surrounding spaces are
+        /// removed from the server and the login, and if either
+        /// is empty the user is asked whether to store the
+        /// incomplete settings or keep the current ones.
         /// </summary>
         /// <param name="element">Element obtained with
         /// <see cref="GetConfigElement"/>.</param>
@@ -120,12 +125,70 @@
                 // Copy the password back before publishing the settings, or the stored settings
                 // would carry the value from before the edit.
                 settings.Password = confControl.Password;
+
+                // Stray spaces around the server and the login usually come from copying them
+                // and would only make the connection fail later. The password is left as typed.
+                settings.Server = TrimValue(settings.Server);
+                settings.Login = TrimValue(settings.Login);
+
+                // Incomplete settings are not applied silently: the user decides whether to keep
+                // the current settings or to store the incomplete ones anyway.
+                var problems = GetSettingsProblems(settings);
+                if (problems != null && !ConfirmIncompleteSettings(problems)) return;
+
                 SmartCom.Settings = settings;
             }
         }
 
         #endregion
 
+        #region Settings checks
+
+        /// <summary>
+        /// Removes surrounding spaces from a settings value.
+        /// </summary>
+        /// <param name="value">Value as entered; may be null.</param>
+        /// <returns>Trimmed value, or null if the value was null.</returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Collects the fields the connector cannot log in without.
+        /// </summary>
+        /// <param name="settings">Settings to check.</param>
+        /// <returns>One line per missing field, or null if nothing is missing.</returns>
+        private static string GetSettingsProblems(Settings settings)
+        {
+            var problems = new StringBuilder();
+
+            if (string.IsNullOrEmpty(settings.Server))
+                problems.AppendLine("- the server is not specified;");
+            if (string.IsNullOrEmpty(settings.Login))
+                problems.AppendLine("- the login is not specified;");
+
+            return problems.Length == 0 ? null : problems.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user whether incomplete settings should be stored anyway.
+        /// </summary>
+        /// <param name="problems">Description of the missing fields.</param>
+        /// <returns>True if the user chose to store the settings.</returns>
+        private bool ConfirmIncompleteSettings(string problems)
+        {
+            var result = MessageBox.Show(
+                "The connection settings are incomplete:" + Environment.NewLine +
+                problems + Environment.NewLine +
+                "The connector will not be able to log in with them. Save them anyway?",
+                Name, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clears the connector.
         /// </summary>
